When one of the polling waits in the call tests runs out, the failure only says that a value was false. Several tests wait more than once, so it is unclear which wait failed and how long it was given. The failure should name the awaited condition and its time limit.

Until polls a condition every 20 ms until it holds or the deadline passes, then checks it once more with a bare Assert.True(condition()). A timeout therefore fails, but xUnit reports only that true was expected and false was found. Many tests call Until more than once. The voicemail test waits first for a recording path and then for the Missed SMS, and the placed-call test waits for remote ringing and then for the Active state. The failure gives no hint which of those waits ran out, or whether it had the default 5000 ms or a shorter limit such as 1500.

I want the failure message to carry the condition's own source text and the time allowed. Adding a message argument at every call site would mean writing a description by hand in each test and keeping it in step with the lambda. CallerArgumentExpression lets the compiler supply the text of the condition argument. Existing calls stay as they are: both Until(cond) and Until(cond, 1500) still bind, and the new trailing parameter is filled in automatically. xUnit's Assert.True(bool, string) overload takes the message, so the check itself stays the same and only its failure text gets richer.

The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive. It goes after the SIPSorcery directive to keep the ordinal order of the list. The parameter must be optional, here nullable with a default of null, or the attribute has no effect. The summary comment on Until should say what the message now contains. No other test changes behaviour, since a passing wait never shows the message.

For example, if the voicemail in VoicemailOnDoNotDisturbTakesTheCallAtOnce does not answer in time, the present lines fail with a plain "Assert.True() Failure" and Expected True, Actual False. With the new lines the failure reads "Still false after 1500 ms: () => call.RecordingPath is not null". A wait on the default limit, such as Until(() => call.IsRemoteRinging), would report "Still false after 5000 ms: () => call.IsRemoteRinging".

@@ -8,6 +8,7 @@
  * as SMS triggers or recording paths, are awaited with Until.
  */
 using SIPSorcery.SIP;
+using System.Runtime.CompilerServices;
 using TelephoneSip.Audio;
 using TelephoneSip.Calls;
 using TelephoneSip.Data;
@@ -444,12 +445,15 @@
 
     /// <summary>
     /// Polls every 20 ms until the condition holds or the time runs out. The final check asserts
-    /// once more, so a timeout fails the test.
+    /// once more, so a timeout fails the test. The failure message quotes the awaited condition,
+    /// as the compiler captured it at the call site, and the time allowed, so a test that waits
+    /// more than once shows which wait ran out.
     /// </summary>
-    private static async Task Until(Func<bool> condition, int milliseconds = 5000)
+    private static async Task Until(Func<bool> condition, int milliseconds = 5000,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (!condition() && DateTime.UtcNow < deadline) await Task.Delay(20);
-        Assert.True(condition());
+        Assert.True(condition(), $"Still false after {milliseconds} ms: {awaited}");
     }
 }
